A ghost with unusable data can break race setup or crash every physics step. If one entry fails to parse, InitGhost throws out to its caller and leaves posList partly filled. A trailing comma, or data that decompresses to nothing, also makes it throw. Data with too few points passes StartGhost and then fails on each FixedUpdate. StartGhost's Off check never applies, because the mode passed to InitGhost is not kept. Bad data should leave the ghost cleanly uninitialized. StartGhost should refuse it, and an Off ghost should be refused too.

InitGhost chooses a colour and a label from its mode argument. It decompresses the data into ghostData and splits that on commas. Each piece goes through float.Parse with the invariant culture into an array that is already sized to the number of pieces. Only after the loop does it set initialized to true. StartGhost then checks initialized, ghostMode and ghostData, sets posCount to stepGain, places the ghost and turns on stepping. Several inputs that can really occur make this chain fail partway.

The first problem is the parse loop. float.Parse throws on the first bad entry. The exception leaves InitGhost, so initialized keeps whatever value it had before. posList stays the full-length array, holding the good values up to that entry and zeros after it. RaceManager calls InitGhost and then StartGhost, so an exception there skips StartGhost and whatever else that method does after it. CarBehavior reads posList straight off the ghost, so it would see a half-zeroed array. GUIScreenRace clears initialized before it calls InitGhost, but RaceManager probably does not, so a stale true could survive a failed reinitialisation.

The second problem is the condition around the split. It tests the raw data argument, not the decompressed ghostData. If decompression yields an empty string, "".Split gives one empty entry and float.Parse("") throws. A trailing comma, such as "0.1,0.2,", gives the same empty last entry. Both cases become exceptions today, although the second one is plainly usable data.

The third problem is length. The comment above posCount = stepGain already says FixedUpdate reads posList[stepGain] on its first step, so the data needs more than stepGain entries. Nothing enforces that. Take data that decompresses to "0.1,0.2,0.3": posList has length 3, StartGhost accepts it, and the first FixedUpdate indexes posList[3]. The exception comes before timer++, so timer stays 0 and every later FixedUpdate throws again. The ghost stays frozen where SetGhostToFirstPosition put it, still drawn at the 0.7 alpha that InitGhost gave the material. With four entries, posList[3] is read, posCount reaches 4 and StopGhost runs, so the limit is exactly "more than stepGain".

The fourth problem is that StartGhost compares the ghostMode field with GhostMode.Off, but InitGhost never assigns that field. It stays at its default, LocalBest, unless someone sets it from outside. GUIScreenRace keeps its own ghostMode field and passes it in as an argument, so the check on this class is effectively dead. An InitGhost(GhostMode.Off, null, null) call happens to get destroyed today only because its data is empty.

My plan is to make InitGhost start from a clean state. It records mode into ghostMode, clears initialized and empties posList before anything else. Parsing moves into a small private TryParsePositions that works on ghostData and returns false, with an empty result, when anything is wrong. On failure InitGhost logs "Ghost data is malformed, ghost not initialized." and returns. initialized stays false and posList stays empty, so StartGhost's existing guard logs and destroys the object as it does for any uninitialized ghost. The parse is all or nothing. I assign posList only after every entry has passed, so no caller ever sees a partly filled array.

I considered catching the FormatException around the existing float.Parse loop instead. That would still build the array in place and leave it half filled, and an exception is the wrong tool for data that is expected to be messy. float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture accepts the same dot-decimal numbers as before. The default style for float.Parse also allows thousands separators, but the commas are gone after the split, so that flag would never apply.

TryParse also accepts "NaN" and "Infinity". Those pass straight through Mathf.Repeat and GetPositionOnSpline and would send the ghost nowhere useful, so I reject any value that is NaN or infinite. The method also returns false when no entry is left after splitting. Data like ",,," then counts as malformed rather than as an initialised ghost with zero steps.

For empty entries I split with System.StringSplitOptions.RemoveEmptyEntries, written out in full. A using System line would add nothing else, and qualifying the name avoids any clash with UnityEngine names. With this split, a trailing comma is simply ignored. An entry holding only whitespace is not removed by that option, and TryParse fails on it, so "0.1, ,0.2" is rejected. Surrounding whitespace on real numbers is still allowed by NumberStyles.Float. The emptiness test before parsing now looks at ghostData, so decompression to an empty string leaves posList empty and initialized true. The log then says "No ghost or rival data for this racetrack.", and StartGhost destroys the ghost through its ghostData check.

The length rule belongs in StartGhost, because that is where stepGain becomes the starting index. InitGhost still reports whatever it parsed, which CarBehavior may read. Before posCount is set, StartGhost now checks whether posList is null or has stepGain or fewer entries. If so, it logs "Ghost data too short to replay." and destroys the ghost, like the other guards. I update the stepGain summary to say so, and the note in SetGhostToFirstPosition now gives the real reason posList[0] is safe.

Recording the mode is a change callers could notice. After InitGhost(GhostMode.Off, ...), StartGhost now destroys the ghost through the Off check even if data was passed. As far as I can tell no caller sets the field on the ghost directly, so nothing is probably relying on the old default.

Concretely: "0.1,0.2,abc,0.4" used to throw out of InitGhost and leave posList as [0.1, 0.2, 0, 0]. Now it logs the malformed message, leaves posList empty and initialized false, and returns normally. "0.1,0.2,0.3,0.4," used to throw on the empty fifth entry. Now it yields four steps and replays: posList[3] is read on the first step and StopGhost follows. "0.1,0.2,0.3" parses into three steps and is refused by StartGhost instead of throwing on every physics step.

A test should pin down several things. Malformed, NaN and whitespace-only entries give an empty posList, initialized false and no exception. A trailing comma is accepted. Decompressed empty data leaves initialized true and posList empty. InitGhost stores the Off mode, and StartGhost then destroys the ghost. StartGhost destroys a ghost with exactly stepGain entries and starts one with stepGain plus one. The header comment and the comments on posList, initialized, the Off case and the parse block are updated to describe this behaviour.

@@ -1,11 +1,12 @@
 /*
  * Replays a recorded run as a ghost car along the track spline. Awake destroys the object when
  * there is no GameManager or in Demo and Simulation modes; otherwise it adds a floating mark,
- * detaches to the scene root and finds "TrackSpline". InitGhost must come next: it picks the color
- * and label from its mode argument, decompresses the data and parses it into posList. StartGhost
- * checks the ghostMode field, which InitGhost does not set, then places the ghost and starts
- * stepping. FixedUpdate moves to a new recorded point every stepGain physics steps, fading the
- * ghost, and StopGhost hides it and halts.
+ * detaches to the scene root and finds "TrackSpline". InitGhost must come next: it records its
+ * mode argument in ghostMode, picks the color and label from it, decompresses the data and parses
+ * it into posList, leaving initialized false and posList empty when any entry is not a finite
+ * number. StartGhost refuses Off, uninitialized, empty or too short data, then places the ghost
+ * and starts stepping. FixedUpdate moves to a new recorded point every stepGain physics steps,
+ * fading the ghost, and StopGhost hides it and halts.
  */
 using UnityEngine;
 using System.Globalization;
@@ -44,10 +45,14 @@
 
 	/// <summary>
 	/// One spline position for each recorded step; FixedUpdate wraps the offset values into 0 to 1.
+	/// Empty until InitGhost parses usable data, and never left partly filled.
 	/// </summary>
 	[HideInInspector]
 	public float[] posList;
 
+	/// <summary>
+	/// Cleared at the start of each InitGhost call and set only when every data entry parsed.
+	/// </summary>
 	[HideInInspector]
 	public bool initialized;
 
@@ -55,7 +60,8 @@
     float spaceGain = 1f;
     /// <summary>
     /// Each recorded point is held for this many FixedUpdate calls, and stepping starts at this
-    /// index after SetGhostToFirstPosition used index 0.
+    /// index after SetGhostToFirstPosition used index 0, so StartGhost needs more than stepGain
+    /// points.
     /// </summary>
     int stepGain = 3;
     int posCount;
@@ -114,8 +120,14 @@
     public void InitGhost(GhostMode mode, Texture2D avatar, string data)
     {
         
+        // Start from a clean state so a failed re-initialization never keeps an earlier result,
+        // and record the mode so StartGhost can refuse GhostMode.Off.
+        ghostMode = mode;
+        initialized = false;
+        posList = new float[0];
+
         // GhostMode.Off has no case, so mainColor keeps its earlier value and the label is not
-        // set.
+        // set; StartGhost destroys an Off ghost.
         switch (mode)
         {
             case GhostMode.LocalBest:
@@ -159,25 +171,21 @@
 		// own alpha.
 		ghostMaterial.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0.7f);
 
-        // Re-sync some points
-        posList = new float[0];
-
-        // Each comma-separated entry must parse as a dot-decimal float. If one does not,
-        // float.Parse throws here and initialized stays false.
-        if (!string.IsNullOrEmpty(data))
-        {
-            // Split data
-            string[] stringList = ghostData.Split(new char[] { ',' });
+        // Each comma-separated entry must parse as a finite dot-decimal float. If one does not,
+        // posList stays empty, initialized stays false and StartGhost refuses to run.
+        if (!string.IsNullOrEmpty(ghostData))
+        {
             // The split runs on the decompressed ghostData, so "0.1,0.1002" yields two steps.
-            posList = new float[stringList.Length];
-
-            for (int i = 0; i < stringList.Length; i++)
+            float[] parsed;
+            if (!TryParsePositions(ghostData, out parsed))
             {
-                posList[i] = float.Parse(stringList[i], CultureInfo.InvariantCulture);
-            }          
-        }
-
-        // Reached only if every entry parsed; StartGhost refuses to run otherwise.
+                GameManager.Instance.Log("Ghost data is malformed, ghost not initialized.");
+                return;
+            }
+            posList = parsed;
+        }
+
+        // Reached only if every entry parsed.
         initialized = true;
 
         if (string.IsNullOrEmpty(ghostData))
@@ -203,6 +211,38 @@
         mark.transform.localPosition = new Vector3(-4.3f, 2.5f, 0f);
     }
 
+    /// <summary>
+    /// Parses decompressed ghost data into spline positions. Empty entries, such as the one a
+    /// trailing comma leaves, are skipped. Returns false, with an empty result, when no entry
+    /// remains or when any entry is not a finite dot-decimal number.
+    /// </summary>
+    bool TryParsePositions(string text, out float[] positions)
+    {
+        positions = new float[0];
+
+        string[] stringList = text.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (stringList.Length == 0)
+            return false;
+
+        float[] result = new float[stringList.Length];
+        for (int i = 0; i < stringList.Length; i++)
+        {
+            float value;
+            if (!float.TryParse(stringList[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // "NaN" and "Infinity" parse, but would put the ghost nowhere on the spline.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return false;
+
+            result[i] = value;
+        }
+
+        // Assigned only once every entry passed, so callers never see a partial list.
+        positions = result;
+        return true;
+    }
+
     // External call, called from lapManager.IndicationPanel
     public void StartGhost()
     {
@@ -226,7 +266,14 @@
         }
 
         // FixedUpdate reads posList[stepGain] on its first step, so the data needs more than
-        // stepGain entries.
+        // stepGain entries; shorter data would throw on every physics step.
+        if (posList == null || posList.Length <= stepGain)
+        {
+            GameManager.Instance.Log("Ghost data too short to replay.");
+            Destroy(gameObject);
+            return;
+        }
+
         posCount = stepGain;
         SetGhostToFirstPosition();        
        
@@ -249,8 +296,8 @@
 
     void SetGhostToFirstPosition()
     {        
-        // posList has at least one entry here because StartGhost has already returned on empty
-        // ghostData.
+        // posList has more than stepGain entries here because StartGhost has already returned on
+        // shorter data.
         float point1 = posList[0];
         
 		targetPosition = spline.GetPositionOnSpline(point1);
